Settings are written out by one method and read back in by another, and each stored value appears in both, in the same order, as two mirrored statements. Adding or renaming a setting means changing two places and keeping them in step. If one side is forgotten, a value is saved but never restored, or restored but never saved. Nothing reports that mismatch. I want each setting to be described once, with its way in and its way out side by side. The saved file and the restored state must stay exactly as they are today.

Today the application moves its persisted state through two private static methods. ApplySettings takes a loaded Settings and pushes each value into the models. CollectSettings builds a fresh Settings and pulls each value back out. The list is the same in both: the auto-identify behaviour flag, the connection kind, auto-connect, slow link, the COM port, the TCP host and port, and the two sets of deselected reader parameters. The only thing tying the two lists together is that someone keeps them in the same order by hand.

That is the weakness I want to remove. The two methods are mirror images. Apply writes `connection.IsSlowLink = settings.Connection.SlowLink` and Collect writes `settings.Connection.SlowLink = connection.IsSlowLink`. Someone adding a new option has to find both methods and write both halves. Nothing fails if only one half gets written. A forgotten Collect line means the option quietly resets to the Settings default on every run. A forgotten Apply line means the file records something that is never used.

My plan is one static table of pairs, typed as `(Action<Settings> Apply, Action<Settings> Collect)[]`. Each entry holds the two directions of a single setting, written next to each other. ApplySettings then becomes a loop that calls Apply on every entry. CollectSettings creates the Settings, calls Collect on every entry, and returns it. The table keeps the current order, so restoring still sets the behaviour flag first, then Kind, then the connection flags, then the port, host and TCP port, and last the two parameter sets. I keep this order on purpose. Setting Kind before the port could matter if the connection model reacts to a kind change, and I don't want to find that out by reordering.

I considered a generic helper built from a getter and a setter for each side, which would let the table hold property paths instead of lambdas. It doesn't fit here. Three of the entries are not plain assignments. The COM port is restored only if the saved name is still in `ComPort.Items`. The deselected parameters are merged with `UnionWith` on the way in and appended with `AddRange` on the way out. A getter/setter abstraction would need special cases for exactly those entries. Raw actions handle them without any extra machinery. The lambdas are short, and the pairing is what makes the duplication visible.

The table is a static field, so it is built when the class is first used, before OnStartup has assigned Model. That is safe because the lambdas don't capture Model. They read `App.Model` each time they are invoked, and ApplySettings runs only after `Model = new ApplicationModel()`. CollectSettings runs from the closing handler, long after startup. The old code cached `Model.Connection` in a local. The lambdas read `Model.Connection` on each call instead. This is probably the same object every time, since the old code treated it as stable across a whole method, and the usages elsewhere read `App.Model.Connection.Provider` freely.

The COM port guard needs its comment kept. "A port that is no longer present keeps the default selection" moves above the COM port entry and stays true. The apply side is a statement lambda holding the same `Contains` check and the same assignment. For example, a file saved with "COM3" on a machine where only "COM1" is listed leaves SelectedItem at its default. Today and afterwards, the next save then writes "COM1", because Collect reads whatever is selected.

A round trip of the plain values shows nothing changes. Take a file with TcpHost "10.0.0.5", TcpPort 502 and SlowLink true. Today ApplySettings sets `TcpClient.HostName` to "10.0.0.5", `TcpClient.Port` to 502 and `IsSlowLink` to true. CollectSettings later copies those three back into a new Settings. With the table, the TcpHost, TcpPort and SlowLink entries do exactly the same assignments in the same order, and the saved file comes out identical. For the reader parameters, a file listing two deselected current parameters still merges them into `CurrentsReaderCommon.DeselectedParams`. On save, the whole set is still appended into the empty list of the fresh Settings.

The startup comment explains that only a loaded file is applied, because a fresh Settings holds false where the models default to true. It remains accurate: OnStartup still calls ApplySettings only when `Settings.Load()` returns something. The closing handler still calls `CollectSettings().Save()`. Neither caller changes. Both methods keep their names and signatures, and the Settings format on disk is untouched. The other parts of the program only read `App.Model`, which stays as it is.

Two edge cases are worth naming. An exception inside one Apply action now stops the loop at that entry. That matches the old method, which would also have stopped at that statement. Also, the tuple element names Apply and Collect are what the loops use, so target-typing the tuple literals against the declared array type has to compile with lambdas in both positions. An implicit tuple literal conversion converts each lambda to `Action<Settings>`, so it does.

A test that pins this down should round-trip a populated Settings: apply it to a new model, collect again, and compare every field. One case should use a COM port missing from Items and check that the default selection survives. Another should check that the deselected sets contain the union rather than being replaced. Such a test would also catch the mismatch this table is meant to prevent, for any future entry whose two halves disagree.

@@ -21,6 +21,37 @@
         /// Возвращает модель приложения.
         /// </summary>
         public static ApplicationModel Model { get; private set; }
+
+        /// <summary>
+        /// Each stored setting as a pair of transfers: from the file into the models and from the
+        /// models into the file. Both directions run in this order.
+        /// </summary>
+        private static readonly (Action<Settings> Apply, Action<Settings> Collect)[] SettingBindings =
+        {
+            (s => Model.Window.Overlay.Settings.Behavior.IsIdentifyDeviceOnAdd = s.Behavior.AutoIdentifyDevice,
+                s => s.Behavior.AutoIdentifyDevice = Model.Window.Overlay.Settings.Behavior.IsIdentifyDeviceOnAdd),
+            (s => Model.Connection.Kind = s.Connection.Kind,
+                s => s.Connection.Kind = Model.Connection.Kind),
+            (s => Model.Connection.IsAutoConnect = s.Connection.AutoConnect,
+                s => s.Connection.AutoConnect = Model.Connection.IsAutoConnect),
+            (s => Model.Connection.IsSlowLink = s.Connection.SlowLink,
+                s => s.Connection.SlowLink = Model.Connection.IsSlowLink),
+            // A port that is no longer present keeps the default selection.
+            (s =>
+                {
+                    if (Model.Connection.ComPort.Items.Contains(s.Connection.ComPort))
+                        Model.Connection.ComPort.SelectedItem = s.Connection.ComPort;
+                },
+                s => s.Connection.ComPort = Model.Connection.ComPort.SelectedItem),
+            (s => Model.Connection.TcpClient.HostName = s.Connection.TcpHost,
+                s => s.Connection.TcpHost = Model.Connection.TcpClient.HostName),
+            (s => Model.Connection.TcpClient.Port = s.Connection.TcpPort,
+                s => s.Connection.TcpPort = Model.Connection.TcpClient.Port),
+            (s => CurrentsReaderCommon.DeselectedParams.UnionWith(s.Pages.Currents.DeselectedParams),
+                s => s.Pages.Currents.DeselectedParams.AddRange(CurrentsReaderCommon.DeselectedParams)),
+            (s => ArchiveReaderCommon.DeselectedParams.UnionWith(s.Pages.Archives.DeselectedParams),
+                s => s.Pages.Archives.DeselectedParams.AddRange(ArchiveReaderCommon.DeselectedParams)),
+        };
 
         [STAThread]
         public static void Main()
@@ -68,33 +99,15 @@
 
         private static void ApplySettings(Settings settings)
         {
-            var connection = Model.Connection;
-            Model.Window.Overlay.Settings.Behavior.IsIdentifyDeviceOnAdd = settings.Behavior.AutoIdentifyDevice;
-            connection.Kind = settings.Connection.Kind;
-            connection.IsAutoConnect = settings.Connection.AutoConnect;
-            connection.IsSlowLink = settings.Connection.SlowLink;
-            // A port that is no longer present keeps the default selection.
-            if (connection.ComPort.Items.Contains(settings.Connection.ComPort))
-                connection.ComPort.SelectedItem = settings.Connection.ComPort;
-            connection.TcpClient.HostName = settings.Connection.TcpHost;
-            connection.TcpClient.Port = settings.Connection.TcpPort;
-            CurrentsReaderCommon.DeselectedParams.UnionWith(settings.Pages.Currents.DeselectedParams);
-            ArchiveReaderCommon.DeselectedParams.UnionWith(settings.Pages.Archives.DeselectedParams);
+            foreach (var binding in SettingBindings)
+                binding.Apply(settings);
         }
 
         private static Settings CollectSettings()
         {
             var settings = new Settings();
-            var connection = Model.Connection;
-            settings.Behavior.AutoIdentifyDevice = Model.Window.Overlay.Settings.Behavior.IsIdentifyDeviceOnAdd;
-            settings.Connection.Kind = connection.Kind;
-            settings.Connection.AutoConnect = connection.IsAutoConnect;
-            settings.Connection.SlowLink = connection.IsSlowLink;
-            settings.Connection.ComPort = connection.ComPort.SelectedItem;
-            settings.Connection.TcpHost = connection.TcpClient.HostName;
-            settings.Connection.TcpPort = connection.TcpClient.Port;
-            settings.Pages.Currents.DeselectedParams.AddRange(CurrentsReaderCommon.DeselectedParams);
-            settings.Pages.Archives.DeselectedParams.AddRange(ArchiveReaderCommon.DeselectedParams);
+            foreach (var binding in SettingBindings)
+                binding.Collect(settings);
             return settings;
         }
     }
